Football support haste cannot be tuned properly. A blocked projectile has its own strength setting on the event, but a direct hit always grants a time scale of 2.0. Either way, every eligible zombie further right in the row is hasted, however far away it stands and however many there are. Designers need to set the hit strength per event, how far the support reaches, and how many zombies one hit or block may haste, nearest first. The limits must work identically for hits and blocks. Existing events and existing static calls must behave as they do now.

The event grants haste from two situations, a projectile that hits and a projectile that is blocked, and only the second can be adjusted for strength. `blockedTimeScaleValue` is exported with a default of 1.5, and its own comment says that hits pass a fixed 2.0. In `Run` that value is a literal in the call to `AddSupportHaste`. A designer who wants a gentler or harsher hit has nothing to change on the resource and would have to touch code that affects every event of this type.

Reach is the other missing control. `Run` walks the row of the target and skips a zombie for its position only when its logical X is less than or equal to `targetX`. `RunBlocked` does the same against `pos.X`. There is a lower bound and no upper one, so a zombie one step behind the target and one at the far end of the row get the same grant. Nothing counts the grants either, so in a crowded row a single hit hastes everyone who passes the filters.

These belong together because they all describe how much support one event gives. I want three new exported settings: the time scale for hits, a maximum distance, and a maximum number of zombies. The defaults have to reproduce the present result, so the hit scale starts at 2.0 and both limits start at 0, where zero or less means no limit. An event resource that has never stored these values should then load with those defaults and grant as before.

The obvious route is to put the two limits into both loops. I don't like it, because the scans in `Run` and `RunBlocked` are already the same loop written twice, with only the sources of the row, threshold, shooter, camp and scale differing. A distance check is cheap to repeat, but a count limit with a nearest-first rule needs collecting and ordering, and two copies of that would drift. So I make one private method, `GrantToRow`, that takes those differing values as arguments, and both public methods call it once their own checks have passed.

The scan in `RunBlocked` already works from plain values rather than from a projectile, which makes it the natural body for the shared method. `Run` keeps computing `targetX` from the target's logical position and then hands over `target.gridPos.Y`, that X, and the projectile's `fireCharacter` and `camp`. Allies on a hit are therefore still matched on the projectile's camp and not the target's, and I keep a comment saying so at the call, with a matching one beside the comparison in the shared scan.

Two parameter types deserve a word. The shooter is only ever compared by reference, so I type it as `GodotObject`, which asks no more of the value than the comparison needs and lets it be null. The threshold and the distance are `double`, in line with the exported settings. Widening a coordinate does not alter the comparison, so a zombie exactly level with the threshold is still skipped.

The distance is measured from the same X that serves as the lower bound: the target's logical X for a hit and the block position's X for a block. It is a plain horizontal difference in global position units, which suits a scan confined to one row. I make the bound inclusive, so a zombie whose offset equals the maximum still gets the haste and only one strictly beyond it is dropped. Expressing the limit in grid cells would read more nicely in the editor, but it needs a cell width from elsewhere, and that isn't worth a new dependency here.

The count limit is what forces a change of shape. Today a zombie is hasted the moment the loop reaches it, in whatever order the registry returns. Cutting that loop off after some number would favour registry order, which probably has nothing to do with position. So the scan first collects the candidates, and only if a count is set does it order them by logical X and take the first few. `OrderBy` is a stable sort, so two zombies at the same X keep their registry order and the choice is repeatable.

Without a count limit there is no sorting, and the grants go out in registry order as they do now. The one difference in that case is that all filtering finishes before the first grant instead of alternating with it. That only matters if granting haste to one zombie changes whether another passes the filters, which I consider unlikely, though it should be checked against what `BuffAdd` does.

Take a hit on a target at X 300 with eligible zombies at 900, 350 and 500, returned in that order. At present all three are hasted at 2.0. With the new defaults they still are, in the same order. With a maximum distance of 250 the offsets are 600, 50 and 200, so the zombies at 350 and 500 are hasted and the one at 900 is not. With a maximum count of 1 and no distance limit, only the zombie at 350 is hasted, even though the one at 900 comes first in the registry.

For a block, take position X 400 in the same row and the default scale of 1.5. The zombie at 350 is left out by the lower bound, both now and afterwards, while those at 500 and 900 get the haste. A maximum distance of 100 keeps the one at 500, because its offset is exactly 100, and drops the one at 900. Hits and blocks follow one rule, and only the starting X differs.

A tunable hit scale also bears on how grants merge. `AddSupportHaste` takes the larger of the existing scale and the new one, and until now the natural example was a 2.0 hit followed by a 1.5 block. If a designer sets the hit scale to 1.2, a hit landing on a zombie that already holds a blocked 1.5 grants 1.5, so the rule holds in both directions. The logic needs no change, but I reword its comment so that it doesn't suggest hits are always the stronger side. I also let a zombie that already has the haste use up one of the limited places. Nearest first is then easy to predict, and repeated hits refresh the same leading zombies.

`Run` and `RunBlocked` are public and static, so other code may call them directly. The new arguments go at the end and are optional, with 2.0 as the scale for `Run` and zero for both limits. A call that passes today's arguments still compiles and still gets an unlimited grant at the same strength. The only new imports are the standard collection and LINQ namespaces.

Tests should first pin the defaults: a row with several eligible zombies gets the same set and the same scales from a hit and from a block as it does now. After that I would cover a zombie exactly at the maximum distance and one just past it, a count limit with the registry order reversed relative to X, two zombies tied at the same X, and a negative value for each limit, which must act as no limit. Each limit case should run through both entry points. One last check is that a weaker configured hit leaves an existing stronger haste scale in place.

@@ -1,11 +1,13 @@
 /*
  * Gives a timed haste buff to football-series zombies further along the same row when a projectile
  * hits a character or is blocked. The instance overrides pass their exported duration to the
- * static Run or RunBlocked. These scan the row through the manager's character registry, filter
- * the candidates, and hand each remaining one to AddSupportHaste. Both paths act only when the
- * manager reports gameplay authority. All grants share one buff key, and an existing haste's
- * stronger time scale is kept.
+ * static Run or RunBlocked. Both hand the row to GrantToRow, which filters the manager's character
+ * registry, applies the distance and count limits, and passes each remaining zombie to
+ * AddSupportHaste. Both paths act only when the manager reports gameplay authority. All grants
+ * share one buff key, and an existing haste's stronger time scale is kept.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 [GlobalClass]
@@ -23,9 +25,25 @@
     [Export] public double time = 5.0;
 
     /// <summary>
-    /// Time scale used only by the blocked-projectile path, since projectile hits pass a fixed 2.0.
+    /// Time scale used only by the blocked-projectile path. Projectile hits use hitTimeScaleValue.
     /// </summary>
     [Export] public double blockedTimeScaleValue = 1.5;
+
+    /// <summary>
+    /// Time scale used only by the projectile-hit path.
+    /// </summary>
+    [Export] public double hitTimeScaleValue = 2.0;
+
+    /// <summary>
+    /// Furthest a zombie may stand to the right of the hit target or block position and still be
+    /// hasted, in global position units. Zero or less means the whole rest of the row.
+    /// </summary>
+    [Export] public double maxSupportDistance = 0.0;
+
+    /// <summary>
+    /// Most zombies hasted by one hit or block, nearest first. Zero or less means no limit.
+    /// </summary>
+    [Export] public int maxSupportTargets = 0;
 
     public override void Execute(Vector2 pos, TowerDefenseCharacter target)
     {
@@ -40,15 +58,19 @@
 
     public override void ExecuteProject(TowerDefenseProjectile projectile, TowerDefenseCharacter target)
     {
-        Run(projectile.GlobalPosition, target, time, projectile);
+        Run(projectile.GlobalPosition, target, time, projectile, hitTimeScaleValue, maxSupportDistance, maxSupportTargets);
     }
 
     public override void ExecuteProjectBlocked(Vector2 position, Vector2I gridPos, TowerDefenseCharacter fireCharacter, TowerDefenseEnum.CHARACTER_CAMP camp)
     {
-        RunBlocked(position, gridPos, fireCharacter, camp, time, blockedTimeScaleValue);
-    }
-
-    public static void Run(Vector2 pos, TowerDefenseCharacter target, double time = 5.0, TowerDefenseProjectile projectile = null)
+        RunBlocked(position, gridPos, fireCharacter, camp, time, blockedTimeScaleValue, maxSupportDistance, maxSupportTargets);
+    }
+
+    /// <summary>
+    /// Grants the haste for a projectile that hit target, measuring maxDistance from the target's
+    /// logical X. A maxDistance or maxTargets of zero or less leaves that limit off.
+    /// </summary>
+    public static void Run(Vector2 pos, TowerDefenseCharacter target, double time = 5.0, TowerDefenseProjectile projectile = null, double timeScaleValue = 2.0, double maxDistance = 0.0, int maxTargets = 0)
     {
         // Without gameplay authority, no buff is granted.
         if (!TowerDefenseManager.HasGameplayAuthority)
@@ -77,48 +99,15 @@
         // is skipped.
         var targetX = target.GetLogicalGlobalPosition().X;
 
-        var chars = TowerDefenseManager.Instance.characterRegistry.GetCharactersForLineList(target.gridPos.Y);
-        foreach (var character in chars)
-        {
-            if (!GodotObject.IsInstanceValid(character))
-            {
-                continue;
-            }
-            if (!(character is TowerDefenseZombie))
-            {
-                continue;
-            }
-            if (character == projectile.fireCharacter)
-            {
-                continue;
-            }
-            if (character.isDestroy || character.die || character.nearDie || !character.inGame)
-            {
-                continue;
-            }
-            if (character.IsEffectImmune)
-            {
-                continue;
-            }
-            // Allies are matched on the projectile's camp, not the target's.
-            if (character.camp != projectile.camp)
-            {
-                continue;
-            }
-            if (!character.instance.IsFootballSeries)
-            {
-                continue;
-            }
-            if (character.GetLogicalGlobalPosition().X <= targetX)
-            {
-                continue;
-            }
-            // Projectile hits always use scale 2.0.
-            AddSupportHaste(character, time, 2.0);
-        }
-    }
-
-    public static void RunBlocked(Vector2 pos, Vector2I gridPos, TowerDefenseCharacter fireCharacter, TowerDefenseEnum.CHARACTER_CAMP camp, double time = 5.0, double timeScaleValue = 1.5)
+        // Allies are matched on the projectile's camp, not the target's.
+        GrantToRow(target.gridPos.Y, targetX, projectile.fireCharacter, projectile.camp, time, timeScaleValue, maxDistance, maxTargets);
+    }
+
+    /// <summary>
+    /// Grants the haste for a projectile blocked at pos, measuring maxDistance from pos.X.
+    /// A maxDistance or maxTargets of zero or less leaves that limit off.
+    /// </summary>
+    public static void RunBlocked(Vector2 pos, Vector2I gridPos, TowerDefenseCharacter fireCharacter, TowerDefenseEnum.CHARACTER_CAMP camp, double time = 5.0, double timeScaleValue = 1.5, double maxDistance = 0.0, int maxTargets = 0)
     {
         if (!TowerDefenseManager.HasGameplayAuthority)
         {
@@ -131,7 +120,18 @@
             return;
         }
 
-        var chars = TowerDefenseManager.Instance.characterRegistry.GetCharactersForLineList(gridPos.Y);
+        GrantToRow(gridPos.Y, pos.X, fireCharacter, camp, time, timeScaleValue, maxDistance, maxTargets);
+    }
+
+    /// <summary>
+    /// Hastes the football-series zombies of one camp that stand right of startX in the given row,
+    /// within the limits. fireCharacter is only compared by reference, so it may be null.
+    /// </summary>
+    private static void GrantToRow(int row, double startX, GodotObject fireCharacter, TowerDefenseEnum.CHARACTER_CAMP camp, double time, double timeScaleValue, double maxDistance, int maxTargets)
+    {
+        // Candidates are collected before any grant, because a count limit has to pick the nearest.
+        var candidates = new List<TowerDefenseCharacter>();
+        var chars = TowerDefenseManager.Instance.characterRegistry.GetCharactersForLineList(row);
         foreach (var character in chars)
         {
             if (!GodotObject.IsInstanceValid(character))
@@ -154,6 +154,7 @@
             {
                 continue;
             }
+            // This is the camp of the firing side, not of whatever was hit.
             if (character.camp != camp)
             {
                 continue;
@@ -162,17 +163,35 @@
             {
                 continue;
             }
-            if (character.GetLogicalGlobalPosition().X <= pos.X)
-            {
-                continue;
-            }
+            var characterX = character.GetLogicalGlobalPosition().X;
+            if (characterX <= startX)
+            {
+                continue;
+            }
+            // A zombie exactly at the maximum distance is still supported.
+            if (maxDistance > 0.0 && characterX - startX > maxDistance)
+            {
+                continue;
+            }
+            candidates.Add(character);
+        }
+
+        IEnumerable<TowerDefenseCharacter> chosen = candidates;
+        if (maxTargets > 0)
+        {
+            // OrderBy is stable, so zombies at the same X keep their registry order.
+            chosen = candidates.OrderBy(c => c.GetLogicalGlobalPosition().X).Take(maxTargets);
+        }
+        foreach (var character in chosen)
+        {
             AddSupportHaste(character, time, timeScaleValue);
         }
     }
 
     private static void AddSupportHaste(TowerDefenseCharacter character, double time, double timeScaleValue)
     {
-        // The larger scale is kept, so an existing 2.0 with a blocked 1.5 gives a new buff of 2.0.
+        // The larger scale is kept whichever path granted it, so an existing 2.0 with a new 1.5
+        // gives a new buff of 2.0.
         if (character.BuffGet(HasteKey) is TowerDefenseCharacterBuffOverallHaste existingHaste)
         {
             timeScaleValue = Mathf.Max(existingHaste.timeScaleValue, timeScaleValue);
